Expired password resets are first cleaned up a full hour after the server starts, so a server that is restarted more often than that never removes them. A cleanup that fails or is cancelled also waits the full hour before the next attempt, even if the cause was brief. The first cleanup should run about a minute after start. A run that does not finish should be tried again after five minutes, with the wait doubling on each further failure in a row, never beyond an hour. After a successful run the hourly rhythm stays.

The service owns one System.Timers.Timer, built with an interval of one hour and AutoReset set to false. That single number serves three situations: the wait before the first run, the wait after a good run, and the wait after a bad run. The hour is sensible for the second. For the other two it is only what falls out of having one interval, and that is where the weakness lies.

Take the first wait. If the service starts at 10:00, the removal is attempted at 11:00 at the earliest. If the process is stopped at 10:45 and started again, the hour begins anew, and a server recycled every 45 minutes never reaches a single removal. Nothing remembers the last run across restarts, so the expired rows simply pile up. With a first delay of one minute the same start gives a removal at 10:01, and each recycle that lives longer than a minute gets its attempt.

Now the wait after a failure. When a run is over, the timer is started again as long as _disposed is false, and that Start() takes no account of how the run ended. A removal that breaks at 11:00 because the database is briefly away is next tried at 12:00, the same as one that worked. Under the new schedule a start at 10:00 whose runs all fail at once gives attempts at 10:01, 10:06, 10:16, 10:36, 11:16 and 12:16: waits of 5, 10, 20 and 40 minutes, then 60. The next doubling would be 80 minutes, which the cap turns into an hour. Once a run finishes, the following wait is an hour and the next failure begins at five minutes again.

I could call the removal directly from start-up instead of using a short first delay. I prefer the timer, because the work then still goes through the one handler with its error handling and re-arming, and start-up does not have to wait for a database operation. A minute also leaves the rest of the server some room to come up. If something the removal needs is still not ready by then, the retry covers it.

For the retry I considered a fixed five minutes. That is simpler, but a lasting fault would then be hit, and probably logged, twelve times an hour for as long as it persists. Doubling towards the hour keeps the quick second attempt for short faults and settles at today's pace for long ones. A loop with Task.Delay inside the handler would also work, yet it would keep one invocation alive for hours and bypass the one-shot timer that already prevents runs from overlapping.

To tell the outcomes apart I use a local flag in the handler that becomes true only after the awaited ExecuteAsync call returns. Any exception, including OperationCanceledException, leaves it false. I count cancellation as unfinished on purpose: the token passed in is CancellationToken.None, so a cancellation here does not come from this service being stopped. It is more likely a timeout somewhere below, and the expired resets may still be there. The catch blocks can stay as they are, since the decision is taken afterwards in one place.

The choice of delay sits in a small private method that sets Interval and then calls Start(). The order matters, as the new wait has to be in place before the timer is armed. For a timer with AutoReset false that has already fired, assigning Interval can itself arm it; Start() following straight after just arms it with the same value, so there is still one pending tick. The call stays inside the existing check of _disposed, so a stopped service is not re-armed any more than it is today. The retry delay is a plain field without a lock, because only the handler reaches it, and the next tick is armed after the field has been updated.

What changes for someone running the server is the timing: one cleanup soon after each start, and a few extra attempts during a fault. The condition that the timer starts only when users can be edited is not affected, so a server where they cannot be edited still runs no cleanup. The opening comment and the one in the constructor both describe the timing, so they have to be brought in line; the first names an hour after StartAsync, which would otherwise be false.

The delays are fixed inside the class, so a test with real time would be slow. If one is written, it should probably read the timer's interval after driving the handler with a fake IScopedTaskRunner. It should pin down one minute before the first run, an hour after a success, the sequence 5, 10, 20, 40, 60, 60 minutes for failures in a row, the return to five after a success in between, and a cancelled run being treated like any other failure. It should also check that a run which ends after StopAsync does not arm the timer again.

@@ -1,7 +1,9 @@
 /*
- * Periodically removes expired password resets. A one-shot timer fires an hour after StartAsync
+ * Periodically removes expired password resets. A one-shot timer fires a minute after StartAsync
  * and sends the removal through the scoped task runner. It then re-arms itself in the finally
- * block, so each wait starts only after the previous run ends. The timer starts only when the user
+ * block, so each wait starts only after the previous run ends. The wait is an hour after a run that
+ * finished. After a run that did not finish it is five minutes, doubling with each further failure
+ * in a row up to an hour. The timer starts only when the user
  * service reports that users can be edited. StopAsync sets _disposed and disposes the timer, after
  * which ticks do nothing and StartAsync throws.
  */
@@ -18,9 +20,18 @@
 {
     public class RemoveElapsedPasswordResetsService : IStartupService
     {
+        // Short, so that a server which is restarted often still gets its cleanup.
+        static readonly TimeSpan FirstRunDelay = TimeSpan.FromMinutes(1);
+        // Wait after a run that finished, and the upper limit for the wait after one that did not.
+        static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
+        // Wait after the first failure in a row.
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
         readonly IScopedTaskRunner _scopedTaskRunner;
         readonly IUserService _userService;
         readonly System.Timers.Timer _timer;
+        // Wait to use if the next run fails. Only touched by Timer_Elapsed, whose runs don't overlap.
+        TimeSpan _retryDelay = FirstRetryDelay;
         bool _disposed;
 
         public RemoveElapsedPasswordResetsService(IScopedTaskRunner scopedTaskRunner, IUserService userService)
@@ -28,8 +39,9 @@
             _scopedTaskRunner = scopedTaskRunner;
             _userService = userService;
             // AutoReset is false, so the timer fires once per Start; Timer_Elapsed restarts it,
-            // which keeps runs from overlapping.
-            _timer = new System.Timers.Timer(TimeSpan.FromHours(1).TotalMilliseconds) {AutoReset = false};
+            // which keeps runs from overlapping. The interval set here only covers the first run,
+            // later ones are set by ScheduleNextRun.
+            _timer = new System.Timers.Timer(FirstRunDelay.TotalMilliseconds) {AutoReset = false};
             _timer.Elapsed += Timer_Elapsed;
         }
 
@@ -61,12 +73,14 @@
             if (_disposed)
                 return;
 
+            var completed = false;
             try
             {
                 using var a = Profiler.NewTask("RemoveAllExpiredPasswordResets");
                 // The lambda gets an IUserService from the scoped task runner rather than using
                 // the injected _userService.
                 await _scopedTaskRunner.ExecuteAsync<IUserService>(e => e.RemoveAllExpiredPasswordResetsAsync(CancellationToken.None));
+                completed = true;
             }
             catch (OperationCanceledException)
             {
@@ -82,9 +96,29 @@
                 // disposed timer throws.
                 if (!_disposed)
                 {
-                    _timer.Start();
+                    ScheduleNextRun(completed);
                 }
             }
         }
+
+        void ScheduleNextRun(bool completed)
+        {
+            TimeSpan delay;
+            if (completed)
+            {
+                delay = CleanupInterval;
+                _retryDelay = FirstRetryDelay;
+            }
+            else
+            {
+                // A cancelled run counts as failed too, because expired resets may still be there.
+                delay = _retryDelay;
+                var doubledDelay = _retryDelay + _retryDelay;
+                _retryDelay = doubledDelay < CleanupInterval ? doubledDelay : CleanupInterval;
+            }
+
+            _timer.Interval = delay.TotalMilliseconds;
+            _timer.Start();
+        }
     }
 }
